On the end-of-battle panels that show a rank, the rank letters and stars are already on screen while the result effect is still playing, and when it ends the buttons simply appear. The player never gets a moment where the evaluation is delivered. Once the effect has finished, the letters and then the earned stars should appear one after another, each with a short pop, and only then should the buttons open. A tap should show everything still waiting at once. Panels without a rank must behave as they do now, and leaving must never strand a half-finished result.

InitRank does all its work in one go. It writes the sprite name for the first three evaluations, makes each sprite pixel perfect, then walks the evaluations and switches on a star wherever the value is 1 or 2. The class header says Start runs the subclass Init hook and then plays the result effect, so a panel that fills in its rank from Init has finished letters and stars on screen before the effect has begun. PlayEnd, the callback at the end of that effect, only opens the button box.

The cause is that filling in the result and showing it are the same step. Nothing remembers which sprites belong to the rank, so PlayEnd has nothing to present. I want InitRank to keep deciding what the result is, and PlayEnd to decide when it becomes visible. The link between them can be small: an ordered list of sprites that InitRank has prepared and hidden.

I keep the entry points as they are. CSInterfaceGameOver_WinElite calls InitRank, several panels override Init and Leave, and CSInterfaceGameOver_WinNormal declares its own Awake that calls HideBox. That last one matters: setup placed in the base Awake would not run for that panel. The list is therefore created by a field initializer, which no subclass can bypass by accident, and no subclass has to call anything new.

For hiding, I switch off the UISprite component and leave the game object alone. Stars already use the active state of their object to say whether they are earned, and that meaning should survive: a star for value 1 or 2 is still activated exactly as now, and only its drawing waits. It also avoids deactivating whatever else may sit under a rank letter, such as a collider. If a star carries child widgets, those would show early, so the prefabs have to be checked for that.

Take evaluations of 1, 2 and 4. The present lines set UI_RankS, UI_RankA and UI_RankC and turn on the first two stars, all visible immediately, and PlayEnd then opens the box. With the new lines the same names and the same two stars are chosen, but five sprites are queued: three letters, then two stars. When PlayEnd arrives they appear in that order, 0.3 seconds apart, and the box opens after roughly 1.5 seconds.

With three evaluations of 0 the letters are all UI_RankF and no star meets the condition. Only three sprites are queued, so the box opens after about 0.9 seconds. Unearned stars take no slot, which is why I queue inside the branch that activates a star and do not step over every star position. A poor result should not make the player watch pauses in which nothing appears.

The pacing runs as a coroutine. An Update method on the base would be the other obvious choice, but Unity calls the most derived declaration, so a subclass with its own Update would silently switch the feature off, just as the Awake case shows. A coroutine started from PlayEnd has no such dependency, and it costs nothing on panels that have no rank.

Timing uses real time and not scaled time. Leave explicitly puts the time scale back to 1, which suggests it can be something else while the panel is up. If it were 0, a reveal driven by scaled time would never finish and the buttons would never open. Reading Time.realtimeSinceStartup removes that risk. A long frame merely cuts one sprite's step short of its animation, because the resting scale is written when the step ends.

The pop starts each sprite at 1.6 times its own scale and settles over 0.15 seconds, so halfway through, at 0.075 seconds, the factor is 1.3. I multiply the scale found on the transform instead of assuming it is one, since the prefab may have set something different. The transform and its resting scale live in fields, not in locals of the coroutine, because an interruption from outside must be able to put the scale back even if the coroutine never resumes.

Interruption is where a feature like this tends to go wrong, so there are two ways to end it. StopReveal clears the running state, restores a sprite caught in its pop, turns on everything still queued and empties the list. FinishReveal does that and also opens the box. A tap and the natural end use FinishReveal. Leave uses StopReveal, since opening the box there would contradict the line just below that closes it. The coroutine checks the running state after every wait and exits quietly if Leave has ended things meanwhile.

InitPanel needs care as well. It deactivates panels whose type does not match, and deactivating a game object kills its coroutines. If that happened mid-reveal, the panel would later return with the box closed and nothing left to open it. Finishing the reveal before deactivating means it comes back complete. PlayEnd has the mirror case: if it arrives while the panel is inactive, a coroutine cannot start, so it goes straight to the finished state.

PlayEnd also returns early if a reveal is already running, so a repeated callback cannot start a second one over the same list. When the list is empty, as it is on any panel that never called InitRank, it opens the box at once, which is today's result. The one ordering I rely on is that InitRank comes before PlayEnd. The header describes Init running before the effect, and the subclasses probably call InitRank from there, but a panel that called it later would leave its sprites hidden, so that is worth confirming.

The tap is read with Input.GetMouseButtonDown(0), which Unity also feeds from the first touch by default. Coroutines waiting on a null yield resume after Update, so the UI has probably handled the press before the box becomes active, and the same tap should not count as a click on a button that has just appeared. I want this tried on a device, because accidentally leaving the result screen would be worse than the lack of a skip.

Tests should pin down the order and the ends. With evaluations 1, 2 and 4, all five sprite components are off after InitRank, and the box stays closed until the last step is over. A tap during the second letter shows the remaining sprites, restores that letter's scale and opens the box. Leave during the reveal restores the scale and keeps the box closed. A time scale of 0 changes nothing about the pacing, and a panel without a rank opens its box directly from PlayEnd.

@@ -2,11 +2,14 @@
  * Base for the end-of-battle panels, one per GameOverType, and InitPanel keeps only the panel
  * whose type matches active. On Start it spawns the attached animation, hides the rank
  * description, records a win or loss interaction for the chapter type, runs the subclass Init hook
- * and plays the result effect. That effect's end callback, PlayEnd, opens the button box. Leave
- * resets the time scale, hides the box and camera and hands the target UI name to the game
- * manager, and subclasses extend Init and Leave.
+ * and plays the result effect. That effect's end callback, PlayEnd, opens the button box, but on
+ * panels that called InitRank it first reveals the rank sprites one by one, and a tap shows the
+ * rest at once. Leave ends a running reveal, resets the time scale, hides the box and camera and
+ * hands the target UI name to the game manager, and subclasses extend Init and Leave.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSInterfaceGameOver_Base : MonoBehaviour
@@ -16,6 +19,11 @@
     /// </summary>
     public static string[] s_EvaluateScore = new string[] { "F", "S", "A", "B", "C", "D" };
 
+    // Pacing of the rank reveal in real seconds. Each sprite shrinks from the pop scale to its own.
+    private const float s_RevealStep = 0.3f;
+    private const float s_RevealPop = 0.15f;
+    private const float s_RevealPopScale = 1.6f;
+
     [SerializeField]
     private GameOverType m_Type;
     [SerializeField]
@@ -37,6 +45,13 @@
 
     [SerializeField]
     private Camera m_SmoothMoveCamera;
+
+    // Sprites hidden by InitRank, in the order PlayEnd brings them back.
+    private readonly List<UISprite> m_RevealQueue = new List<UISprite>();
+    private bool m_IsRevealing;
+    // The sprite that is popping in, and the scale it has to end on.
+    private Transform m_PopTarget;
+    private Vector3 m_PopScale;
 
     #region Unity methods
 
@@ -59,6 +74,11 @@
         }
         else
         {
+            // Deactivating kills the coroutine, so a running reveal is finished first.
+            if (m_IsRevealing)
+            {
+                FinishReveal();
+            }
             gameObject.SetActive(false);
         }
     }
@@ -80,11 +100,14 @@
 
     public void InitRank()
     {
+        // The result is only prepared here. The sprites stay hidden until PlayEnd reveals them.
+        m_RevealQueue.Clear();
         // Only the first three evaluations get a rank sprite; for example, value 2 sets UI_RankA.
         for (int index = 0; index < 3; index++)
         {
             m_RankWord[index].spriteName = "UI_Rank" + s_EvaluateScore[CSGameManager.s_instance.m_GameEvaluate[index]];
             m_RankWord[index].MakePixelPerfect();
+            QueueReveal(m_RankWord[index]);
         }
         int starIndex = 0;
         // Stars follow every evaluation, so m_Star needs an entry for each. A star is shown only
@@ -94,6 +117,7 @@
             if ((star == 1) || (star == 2))
             {
                 m_Star[starIndex].gameObject.SetActive(true);
+                QueueReveal(m_Star[starIndex]);
             }
             else
             {
@@ -101,6 +125,50 @@
             }
             starIndex++;
         }
+    }
+
+    /// <summary>
+    /// Hides a sprite until the reveal reaches it. Only the sprite component is switched off, so
+    /// the active state of its object keeps its meaning.
+    /// </summary>
+    private void QueueReveal(UISprite sprite)
+    {
+        sprite.enabled = false;
+        m_RevealQueue.Add(sprite);
+    }
+
+    /// <summary>
+    /// Shows the queued sprites one after another, then opens the button box.
+    /// </summary>
+    private IEnumerator RevealRank()
+    {
+        for (int index = 0; index < m_RevealQueue.Count; index++)
+        {
+            m_PopTarget = m_RevealQueue[index].transform;
+            m_PopScale = m_PopTarget.localScale;
+            m_RevealQueue[index].enabled = true;
+            // Real time keeps the reveal moving whatever the time scale is.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < s_RevealStep)
+            {
+                m_PopTarget.localScale = m_PopScale * Mathf.Lerp(s_RevealPopScale, 1f, elapsed / s_RevealPop);
+                yield return null;
+                // Leave may have ended the reveal during the wait.
+                if (m_IsRevealing == false)
+                {
+                    yield break;
+                }
+                if (Input.GetMouseButtonDown(0))
+                {
+                    FinishReveal();
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            m_PopTarget.localScale = m_PopScale;
+        }
+        FinishReveal();
     }
 
     private void SetRoleInteractive()
@@ -138,6 +206,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the reveal with every queued sprite visible at its own scale. The box is not touched.
+    /// </summary>
+    private void StopReveal()
+    {
+        m_IsRevealing = false;
+        if (m_PopTarget != null)
+        {
+            m_PopTarget.localScale = m_PopScale;
+            m_PopTarget = null;
+        }
+        foreach (UISprite sprite in m_RevealQueue)
+        {
+            sprite.enabled = true;
+        }
+        m_RevealQueue.Clear();
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        m_Box.SetActive(true);
+    }
+
     public void ClickNext()
     {
         m_Box.SetActive(false);
@@ -146,11 +238,25 @@
 
     public void PlayEnd()
     {
-        m_Box.SetActive(true);
+        if (m_IsRevealing)
+        {
+            return;
+        }
+        // Without a rank the queue is empty and the box opens at once. An inactive panel cannot
+        // run a coroutine, so it goes straight to the finished state too.
+        if ((m_RevealQueue.Count == 0) || (gameObject.activeInHierarchy == false))
+        {
+            FinishReveal();
+            return;
+        }
+        m_IsRevealing = true;
+        StartCoroutine(RevealRank());
     }
 
     public virtual void Leave(bool FrontUI, string targetUIName = "")
     {
+        // A reveal still running must not open the box again after the panel is left.
+        StopReveal();
         // The time scale is set back to 1 before the game manager handles the leave.
         CSSceneManager.s_instance.TimeScaleController(1f);
         m_Box.SetActive(false);
